The host switches the invoice ledger between its pages through separate methods, but afterwards nothing tells it which page is showing. RefreshAfterSend jumps to the receipt page on its own, so the host's idea of the current page silently goes stale. The two receipt-page methods lead to the same page, which makes it hard for the host to keep its own record. The ledger control should say which page it last switched to and announce each change, so the host can keep its buttons and status in step. Existing calls must behave as they do now.

This control is a thin shell around UserControlFptz. The host reaches the ledger's pages through four switch methods: SwitchViewWFFS, SwitchViewWSHZ, SwitchViewRZWTG and SwitchViewCLYC. A fifth method, SwitchViewWSDHZFS, goes to the same page as SwitchViewWSHZ. Each one forwards a single call to the inner control (ShiftPage2WFS, ShiftPage2WSHZ, ShiftPage2RZWTG, ShifPage2CLYC) and returns. No record is kept of which page was chosen, and nothing is raised when the page changes.

The weak spot is RefreshAfterSend. It calls LoadAccountData and then goes straight to userControlFptz.ShiftPage2WSHZ(). The host, UserControlPrisavex, calls RefreshAfterSend after a send. It then has to assume the ledger is on the receipt page, even though it never asked for that page through a switch method. If the host had last shown the RZWTG page and adjusted its commands for it, that state is now wrong and nothing says so. Because two methods lead to one page, the host would also have to know that WSDHZFS and WSHZ are the same page to keep a correct record of its own.

I want the control to own that knowledge. It should hold the last page chosen through it, expose it read-only, and raise an event when it changes. The pages need names that callers can use, so I add a small public enum FptzView with the four reachable pages plus None for "nothing chosen yet". I keep the names as the switch methods spell them, without expanding them.

The core is a public SwitchView(FptzView). It switches on the value, makes the same inner call the old method made, and then records the page through a private SetCurrentView. The five existing switch methods become one-line calls to SwitchView, so every path goes through one place. SwitchViewWSDHZFS maps to FptzView.WSHZ, which keeps its doc comment ("Goes to the same page as SwitchViewWSHZ") true. RefreshAfterSend uses SwitchView(FptzView.WSHZ) in place of the direct inner call. LoadAccountData still runs first, so the flags are cleared before the receipt page is shown, exactly as before. Only the page record and the event are new.

I considered a lighter option: set a field inside each existing method and skip the shared method. That would repeat the bookkeeping five times, plus once in RefreshAfterSend. The next page that gets a switch method would then be likely to forget it. I also considered folding the page into OnUpdateUI. That event already carries two meanings, the count change and the mend or delete, forwarded with their original event arguments. The host cannot tell those two apart as it is. Loading a third meaning onto it would make that worse and would change what existing handlers receive. A separate ViewChanged event with EventArgs.Empty leaves OnUpdateUI untouched.

SetCurrentView returns early when the page is unchanged, so ViewChanged means the page really changed. The host can repaint its controls in the handler without guarding against repeats. The event is raised after the inner call. A handler that inspects the ledger therefore already finds it on the new page, and CurrentView already returns the new value inside the handler.

A few edge cases. SwitchView(FptzView.None) has no inner page to show, and the same holds for any value cast from an out-of-range integer. I throw ArgumentOutOfRangeException for "view" rather than silently recording a page that is not displayed. No existing method passes None, so no current call can reach that throw. CurrentView starts as None, because the control cannot know which page the inner control shows by default without assuming something about its internals.

The tracking covers only switches made through this control. The inner control probably lets the user pick among its seven pages directly. Such a choice is not seen here, because this control subscribes only to theCountChanged and MendandDel from UserControlFptz. I state that limit in the file's header comment rather than pretend the record is complete. If the inner control later exposes a page-change event, SetCurrentView is the one place to hook it in.

LoadAccountData keeps its current behaviour and does not reset CurrentView. Clearing the seven validity flags and refreshing reloads the data but does not move to another page in this control. Resetting the record there would make it claim something the control did not do. EditRZWTGFP, Delete, Edit, TaiZhangChaXun and RefreshData also stay as pure pass-throughs. None of them calls a page switch in this file.

Two examples. First, the host calls SwitchViewWSDHZFS and then SwitchViewWSHZ. Today the inner control gets ShiftPage2WSHZ twice and nobody learns anything. With the change, it still gets ShiftPage2WSHZ twice, CurrentView moves from None to WSHZ, and ViewChanged is raised once, after the first call only. Second, the host last called SwitchViewRZWTG and then calls RefreshAfterSend. Today the flags are cleared, the data refreshes, and the inner control jumps to the receipt page while the host still believes RZWTG is shown. Afterwards the same inner calls run in the same order, CurrentView reads WSHZ, and ViewChanged fires once, after LoadAccountData has finished.

Compatibility: every method name, signature and event the host already uses stays. OnUpdateUI still forwards both inner events with their original arguments. The inner control receives the same calls in the same order for every existing entry point. The only additions a caller can see are the FptzView enum, CurrentView, ViewChanged and SwitchView. The host may subscribe to ViewChanged but does not have to.

Tests should establish the following. CurrentView is None on a new control. Each of the five switch methods sets the expected value, with WSDHZFS and WSHZ both giving WSHZ. Switching twice to the same page raises ViewChanged only once. RefreshAfterSend ends on WSHZ and raises the event only when the page was different. SwitchView(FptzView.None) throws and leaves CurrentView unchanged.

@@ -4,6 +4,9 @@
  * events are forwarded as OnUpdateUI with their original event arguments. Switching to another
  * account works by clearing the Manager's seven ledger validity flags and then refreshing the
  * inner control.
+ * The page last chosen through this control, by a page switch or by RefreshAfterSend, is kept as
+ * CurrentView and every change of it raises ViewChanged; a page picked inside the inner control
+ * itself is not seen here.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +15,46 @@
 namespace Prisavex.Ralnevio.UIControl
 {
     /// <summary>
+    /// 台账中宿主可以切换到的页
+    /// </summary>
+    public enum FptzView
+    {
+        /// <summary>
+        /// No page has been chosen through the control yet.
+        /// </summary>
+        None,
+        WFFS,
+        WSHZ,
+        RZWTG,
+        CLYC
+    }
+
+    /// <summary>
     /// 发票台账：承载台账的七个页（UserControlFptz）
     /// </summary>
     public class UserControlFPTZLB : System.Windows.Forms.UserControl
     {
         private UserControlFptz userControlFptz;
+        private FptzView currentView = FptzView.None;
 
         /// <summary>
         /// Raised when the ledger's counts change or an invoice is mended or deleted.
         /// </summary>
         public event EventHandler OnUpdateUI;
+
+        /// <summary>
+        /// Raised after the page shown through this control has changed; CurrentView already holds
+        /// the new page.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// The page last chosen through this control, None until the first switch.
+        /// </summary>
+        public FptzView CurrentView
+        {
+            get { return currentView; }
+        }
 
         public UserControlFPTZLB()
         {
@@ -67,7 +100,7 @@
 
         public void SwitchViewWFFS()
         {
-            userControlFptz.ShiftPage2WFS();
+            SwitchView(FptzView.WFFS);
         }
 
         /// <summary>
@@ -75,22 +108,54 @@
         /// </summary>
         public void SwitchViewWSDHZFS()
         {
-            userControlFptz.ShiftPage2WSHZ();
+            SwitchView(FptzView.WSHZ);
         }
 
         public void SwitchViewWSHZ()
         {
-            userControlFptz.ShiftPage2WSHZ();
+            SwitchView(FptzView.WSHZ);
         }
 
         public void SwitchViewRZWTG()
         {
-            userControlFptz.ShiftPage2RZWTG();
+            SwitchView(FptzView.RZWTG);
         }
 
         public void SwitchViewCLYC()
         {
-            userControlFptz.ShifPage2CLYC();
+            SwitchView(FptzView.CLYC);
+        }
+
+        /// <summary>
+        /// Shows the given page and records it as the current one.
+        /// </summary>
+        public void SwitchView(FptzView view)
+        {
+            switch (view)
+            {
+                case FptzView.WFFS:
+                    userControlFptz.ShiftPage2WFS();
+                    break;
+                case FptzView.WSHZ:
+                    userControlFptz.ShiftPage2WSHZ();
+                    break;
+                case FptzView.RZWTG:
+                    userControlFptz.ShiftPage2RZWTG();
+                    break;
+                case FptzView.CLYC:
+                    userControlFptz.ShifPage2CLYC();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+            SetCurrentView(view);
+        }
+
+        private void SetCurrentView(FptzView view)
+        {
+            if (currentView == view) return;
+            currentView = view;
+            if (ViewChanged != null) ViewChanged(this, EventArgs.Empty);
         }
 
         public void RefreshData()
@@ -116,9 +181,10 @@
         /// </summary>
         public void RefreshAfterSend()
         {
-            // Reloads first so the flags are cleared before the receipt page is shown.
+            // Reloads first so the flags are cleared before the receipt page is shown; the switch
+            // also records the receipt page as CurrentView so the host learns of the jump.
             LoadAccountData();
-            userControlFptz.ShiftPage2WSHZ();
+            SwitchView(FptzView.WSHZ);
         }
     }
 }
